Grid lookups do not all work the same way. When the combobox is supplied by the caller, the MA_CHUONG and MA_LOAIKHOAN columns can search but are never told their catalogue, so the search can fail. Account columns attached that way get no catalogue or control name at all. Search and refresh also disagree on the code column for goods and for LOAIKHOAN2, and a refresh can fail over a sort it does not need. Make attaching, searching and refreshing follow the same naming rules. Lookups that work today must keep their names, data and Enter behaviour.

The lookups on this form hang on two conventions: a grid column name leads to a catalogue form name and a control name, and a form name leads back to a code column. The first is written out in both AddCboToDataGridView overloads. The second is written out in OpenFrmSearch and twice more in setDataForCbb. The copies have drifted apart, and each disagreement is a lookup that can break.

The clearest case is the overload that takes the combobox by ref. For MA_CHUONG and MA_LOAIKHOAN it works out frmName and attaches OpenFrmSearch as the key-press hook, but it never assigns FormName. OpenFrmSearch then starts from obj.FormName.Substring(3). If the caller's combobox carries an empty form name, that call throws ArgumentOutOfRangeException, and a null one fails with a null reference. The hook is wired to something that cannot work unless the caller happened to set the name beforehand.

The same overload has no rule for TKNO_ and TKCO_ columns. An account column falls through with both names empty, and the general branch then stores those empty strings on the control. The other overload sends such columns to frmDM_TK. As I know the program, the toolbar code attaches its account columns, TKCO_TVON and TKNO_TNK among them, through the overload without ref, so those get proper names today. Nothing in the by-ref signature warns that the same column would behave differently there.

The way back from form name to code column has the same trouble. OpenFrmSearch turns MA_HANGHOA into MA_VTU and MA_LOAIKHOAN2 into MA_LOAIKHOAN, and does the same for the TEN_ names. In setDataForCbb the plain combobox branch knows only the HANGHOA exception, and the label branch knows neither. So a label combobox opened on frmDM_HANGHOA is sorted by MA_HANGHOA, while the search on the same control looks for MA_VTU.

The refresh also assigns that sort too early. Both branches set dsView.Sort before the switch, although only the default case uses the view. DataView raises IndexOutOfRangeException when the sort column is not in the table, so a control whose list comes fresh from getDataIFS can lose its refresh over a sort nobody reads. The exception lands in the method's own catch, and the control keeps its old list.

I want each convention stated once. GetGridLookupNames derives the form and control names from a column, and both overloads call it. GetCodeSuffix derives the part after MA_ or TEN_ from a form name, with the two exceptions inside it, and both search and refresh use it. GetSortedCatalogue builds the sorted copy and is called only from the default cases, so a named list no longer depends on the shape of dtTable.

Adding the missing assignment, the missing account rule and the missing exceptions where they are absent would be smaller, but it would leave the same rules written out several times, which is how they came apart. Going the other way, I could turn the first overload into a call to the by-ref one. I decide against that because they differ on purpose, or at least in effect, over MA_VTU: the first switches EnterTab off, the second leaves it true. I keep that one choice in the first overload, outside the shared rule, so Enter behaves as it does now in both.

I also leave the two switch statements in setDataForCbb separate. They look alike, but the label and plain controls probably do not load every list in exactly the same way, and merging them would mean deciding questions this work does not raise. Taking the sort out of their way is enough.

For MA_CHUONG and MA_LOAIKHOAN in the by-ref overload, a caller may already have put a form name on the combobox. The existence of the LOAIKHOAN2 exception suggests that such variants are probably in use. So the derived name is filled in only when FormName is null or empty, and a name the caller set survives. The other hooked columns keep being overwritten, as they are today.

Take a fresh combobox attached by ref to MA_CHUONG. Today frmName becomes "frmDM_CHUONG" and goes unused, and with an empty FormName the search dies at Substring(3). Afterwards FormName is "frmDM_CHUONG", GetCodeSuffix gives "CHUONG", and the search uses MA_CHUONG and TEN_CHUONG. For TKNO_TNK through the same overload, the names go from two empty strings to "frmDM_TK" and "cbbGrid_DM_TK_TKNO_TNK", which is what the other overload already produces.

Now take a plain combobox whose FormName is "frmDM_LOAIKHOAN2". Today the refresh asks for a sort on MA_LOAIKHOAN2, while the search has already decided that the real column is MA_LOAIKHOAN. Afterwards a control matched by name is reloaded without any sort, and one that reaches the default case is sorted by MA_LOAIKHOAN. An ordinary name such as "frmDM_KHO" gives MA_KHO before and after, in search and refresh alike.

GetCodeSuffix cuts off the length of "frmDM_" instead of looking for the first underscore. For every form name built here the result is the same, and an empty form name still fails loudly in the search instead of opening a dialog on a column called "MA_". Any form name set elsewhere without that prefix would come out differently in a refresh; I expect none, but that still has to be checked.

The column rule needs some care with short names. The first overload takes Substring(0, 5), which throws for a column name under five characters, while the by-ref overload only ever takes three. Sharing the longer test as written would make the by-ref overload fail on a name it accepts now, so the shared rule uses ordinal StartsWith. The side effect is that the first overload stops throwing on such a name and, unless it starts with MA_, treats it as a column with no catalogue. ToTable already returns a new table, so the extra Copy after it has no purpose in the default case.

Tests should pin down that both overloads give the same FormName and Name for an MA_ column and for a TKNO_ or TKCO_ column, that MA_CHUONG attached by ref gets a form name without losing one already set, and that MA_VTU still differs in EnterTab. For the refresh, a named control should reload even when dtTable lacks the expected code column, and a default one on frmDM_HANGHOA should come back sorted by MA_VTU for both control types. The MA_DVT and DGIA_VON columns should still end up with no hooks and no name.

@@ -39,34 +39,13 @@
             cbo.listviewColWidth1 = 90;
             cbo.listviewWidth = 300;
             cbo.dataTable = dt;
-            string frmName = "";
-            string cboName = "";
-            // Any "MA_" column maps to a catalogue form named after the text following the first
-            // underscore. Later checks can overwrite both names for special columns.
-            if (colName.Substring(0, 3) == "MA_")
-            {
-                frmName = "frmDM_" + colName.Substring(colName.IndexOf('_') + 1);
-                cboName = "cbbGrid_" + colName;
-            }
-
-            // Debit and credit account columns share the account catalogue form; "TKNO_X" gives
-            // cboName "cbbGrid_DM_TK_TKNO_X".
-            if (colName.Substring(0, 5) == "TKNO_" || colName.Substring(0, 5) == "TKCO_")
-            {
-                frmName = "frmDM_TK";
-                cboName = "cbbGrid_DM_TK_" + colName;
-            }
-            // The goods column keeps its generated cboName "cbbGrid_MA_VTU", which setDataForCbb
-            // matches, but opens the goods form and does not jump on Enter.
+            string frmName;
+            string cboName;
+            GetGridLookupNames(colName, out frmName, out cboName);
+            // Only this overload stops the goods column from jumping on Enter.
             if (colName == "MA_VTU")
             {
                 cbo.EnterTab = false;
-                frmName = "frmDM_HANGHOA";
-            }
-            if (colName == "MA_DVT")
-            {
-                frmName = "frmDM_HANGHOA";
-                cboName = "cbbGrid_DVT";
             }
 
             // DGIA_VON and MA_DVT columns get the data and layout only, with no form hooks, no
@@ -98,8 +77,9 @@
         /// <summary>
         /// Variant that fills a combobox supplied by the caller and hands it back through ref,
         /// creating one when cbo is null. A null dt returns at once and leaves cbo untouched, even
-        /// when it is null. Unlike the overload above, it has no account-column branch, MA_VTU
-        /// keeps EnterTab true, and MA_CHUONG and MA_LOAIKHOAN get no FormName.
+        /// when it is null. Names follow the same rules as in the overload above, but MA_VTU keeps
+        /// EnterTab true, and MA_CHUONG and MA_LOAIKHOAN keep a FormName the caller has already
+        /// set.
         /// </summary>
         private void AddCboToDataGridView(IFS2008_DataGridView dataGrid, string colName, ref IFS2008_cbbListview cbo, DataTable dt)
         {
@@ -110,27 +90,19 @@
             cbo.listviewColWidth1 = 90;
             cbo.listviewWidth = 300;
             cbo.dataTable = dt;
-            string frmName = "";
-            string cboName = "";
-            if (colName.Substring(0, 3) == "MA_")
-            {
-                frmName = "frmDM_" + colName.Substring(colName.IndexOf('_') + 1);
-                cboName = "cbbGrid_" + colName;
-            }
-
-            if (colName == "MA_VTU") frmName = "frmDM_HANGHOA";
-
-            if (colName == "MA_DVT")
-            {
-                frmName = "frmDM_HANGHOA";
-                cboName = "cbbGrid_DVT";
-            }
+            string frmName;
+            string cboName;
+            GetGridLookupNames(colName, out frmName, out cboName);
 
             // As in the other overload, DGIA_VON and MA_DVT get only data, with no hooks or name.
             if (colName != "DGIA_VON" && colName != "MA_DVT")
             {
                 if (colName == "MA_CHUONG" || colName == "MA_LOAIKHOAN")
                 {
+                    // OpenFrmSearch derives its column names from FormName, so it must not stay
+                    // empty.
+                    if (string.IsNullOrEmpty(cbo.FormName))
+                        cbo.FormName = frmName;
                     cbo.kpFunc = new IFS2008_Controls.Delegates.keyPressFunc(OpenFrmSearch);
                     cbo.Name = cboName;
                     cbo.gotFocusDelegate += new IFS2008_Controls.Delegates.gotFocusHandler(cbbListView_TimKiem_GotFocus);
@@ -147,6 +119,72 @@
                 }
             }
             dataGrid.addComboboxListview(dataGrid.Columns[colName].Index, cbo);
+        }
+
+        /// <summary>
+        /// Derives the catalogue form name and the control name of a grid lookup from its column,
+        /// e.g. "MA_KHO" gives "frmDM_KHO" and "cbbGrid_MA_KHO". Both names are empty for a column
+        /// that no rule covers.
+        /// </summary>
+        private static void GetGridLookupNames(string colName, out string frmName, out string cboName)
+        {
+            frmName = "";
+            cboName = "";
+            // Any "MA_" column maps to a catalogue form named after the text following the prefix.
+            // Later checks can overwrite both names for special columns.
+            if (colName.StartsWith("MA_", StringComparison.Ordinal))
+            {
+                frmName = "frmDM_" + colName.Substring("MA_".Length);
+                cboName = "cbbGrid_" + colName;
+            }
+
+            // Debit and credit account columns share the account catalogue form; "TKNO_X" gives
+            // cboName "cbbGrid_DM_TK_TKNO_X".
+            if (colName.StartsWith("TKNO_", StringComparison.Ordinal) || colName.StartsWith("TKCO_", StringComparison.Ordinal))
+            {
+                frmName = "frmDM_TK";
+                cboName = "cbbGrid_DM_TK_" + colName;
+            }
+
+            // The goods column opens the goods form but keeps its generated cboName
+            // "cbbGrid_MA_VTU", which setDataForCbb matches.
+            if (colName == "MA_VTU") frmName = "frmDM_HANGHOA";
+
+            if (colName == "MA_DVT")
+            {
+                frmName = "frmDM_HANGHOA";
+                cboName = "cbbGrid_DVT";
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that follows "MA_" and "TEN_" in the columns of a catalogue, given its
+        /// form name, e.g. "frmDM_KHO" gives "KHO". Forms that are not named after their code
+        /// column are mapped here, so search and refresh agree on the real column names.
+        /// </summary>
+        private static string GetCodeSuffix(string formName)
+        {
+            string suffix = formName.Substring("frmDM_".Length);
+            switch (suffix)
+            {
+                case "HANGHOA":
+                    return "VTU";
+                case "LOAIKHOAN2":
+                    return "LOAIKHOAN";
+                default:
+                    return suffix;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new table with the rows of dtTable sorted by the code column that belongs to
+        /// formName. dtTable must contain that column.
+        /// </summary>
+        private static DataTable GetSortedCatalogue(string formName, DataTable dtTable)
+        {
+            DataView dsView = new DataView(dtTable);
+            dsView.Sort = "MA_" + GetCodeSuffix(formName);
+            return dsView.ToTable();
         }
 
         /// <summary>
@@ -298,10 +336,7 @@
                     if (frm.objOpen.GetType() == typeof(IFS2008_cbbListview_Label))
                     {
                         IFS2008_cbbListview_Label cbb = (IFS2008_cbbListview_Label)frm.objOpen;
-                        DataView dsView = new DataView(dtTable);
-                        // This sort is only used by the default case, but building it still needs
-                        // a FormName that contains '_'.
-                        dsView.Sort = "MA_" + cbb.FormName.Substring(cbb.FormName.IndexOf('_') + 1);
+                        // Only the default case reads dtTable, so only it needs the code column.
                         switch (cbb.Name)
                         {
                             case "cbbDTPhapNhan":
@@ -338,7 +373,7 @@
                                 cbb.dataTable = getDataIFS.GetDM_CPXD();
                                 break;
                             default:
-                                cbb.dataTable = dsView.ToTable().Copy();
+                                cbb.dataTable = GetSortedCatalogue(cbb.FormName, dtTable);
                                 break;
                         }
 
@@ -346,12 +381,6 @@
                     if (frm.objOpen.GetType() == typeof(IFS2008_cbbListview))
                     {
                         IFS2008_cbbListview cbb = (IFS2008_cbbListview)frm.objOpen;
-                        DataView dsView = new DataView(dtTable);
-                        string strFrmName = cbb.FormName.Substring(cbb.FormName.IndexOf('_') + 1);
-                        // The goods form is named HANGHOA, but its code column is MA_VTU, so the
-                        // sort column is renamed to match.
-                        if (strFrmName == "HANGHOA") strFrmName = "VTU";
-                        dsView.Sort = "MA_" + strFrmName;
                         switch (cbb.Name)
                         {
                             case "cbbDTPhapNhan":
@@ -388,7 +417,7 @@
                                 cbb.dataTable = getDataIFS.GetDM_CPXD();
                                 break;
                             default:
-                                cbb.dataTable = dsView.ToTable().Copy();
+                                cbb.dataTable = GetSortedCatalogue(cbb.FormName, dtTable);
                                 break;
                         }
 
@@ -565,7 +594,7 @@
         /// <summary>
         /// Opens frmSearch2 on a two-column copy of the control's list and remembers the control in
         /// objTemp for frm_SelectedIDs. Column names come from FormName, e.g. "frmDM_KHO" gives
-        /// "DM_KHO", then "MA_KHO" and "TEN_KHO". The voucher-number box searches its voucher list
+        /// "MA_KHO" and "TEN_KHO". The voucher-number box searches its voucher list
         /// by SO_CTGS and NGAY_CTGS instead. Read-only text boxes open nothing.
         /// </summary>
         private void OpenFrmSearch(object sender)
@@ -588,9 +617,8 @@
                         dtTable.Columns.RemoveAt(i);
                     }
                 }
-                frmName = obj.FormName.Substring(3);
-                idName = "MA" + frmName.Substring(2);
-                idName1 = "TEN" + frmName.Substring(2);
+                idName = "MA_" + GetCodeSuffix(obj.FormName);
+                idName1 = "TEN_" + GetCodeSuffix(obj.FormName);
             }
             // Separate from the label check above. For a label sender it fails, and the else-if
             // below is then skipped too.
@@ -605,9 +633,8 @@
                         dtTable.Columns.RemoveAt(i);
                     }
                 }
-                frmName = obj.FormName.Substring(3);
-                idName = "MA" + frmName.Substring(2);
-                idName1 = "TEN" + frmName.Substring(2);
+                idName = "MA_" + GetCodeSuffix(obj.FormName);
+                idName1 = "TEN_" + GetCodeSuffix(obj.FormName);
             }
             else if (sender.GetType() == typeof(IFS2008_TextBox))
             {
@@ -621,16 +648,6 @@
 
 
 
-            // Form names that differ from their code column names are mapped back, so headers and
-            // widths use the real column names of dtTable.
-            if (idName == "MA_HANGHOA")
-            {
-                idName = "MA_VTU";
-            }
-            if (idName == "MA_LOAIKHOAN2")
-            {
-                idName = "MA_LOAIKHOAN";
-            }
             Hashtable htbCoreHeader = new Hashtable();
             // The header is taken from the shared header table when it has a non-empty entry,
             // otherwise the raw column name is shown.
@@ -638,14 +655,6 @@
                 htbCoreHeader.Add(idName, frmParent.m_htHeaderDgr_vi[idName].ToString());
             else
                 htbCoreHeader.Add(idName, idName);
-            if (idName1 == "TEN_HANGHOA")
-            {
-                idName1 = "TEN_VTU";
-            }
-            if (idName1 == "TEN_LOAIKHOAN2")
-            {
-                idName1 = "TEN_LOAIKHOAN";
-            }
             if (frmParent.m_htHeaderDgr_vi != null && frmParent.m_htHeaderDgr_vi.Contains(idName1) && frmParent.m_htHeaderDgr_vi[idName1].ToString() != "")
                 htbCoreHeader.Add(idName1, frmParent.m_htHeaderDgr_vi[idName1].ToString());
             else
